ExportAsync misbehaves when the per-file timeout is unusable. A zero or negative limit, such as a job whose timeout is set to 0 minutes, expires as soon as the worker's handshake arrives. That forces a FILE_TIMEOUT and a full Illustrator recovery for no reason. A very large limit overflows and is reported as a session interruption. Invalid limits should be rejected before any worker starts, and very large limits should simply mean no practical limit.

When the handshake line arrives, ExportAsync starts the per-file clock with `fileDeadline = watch.Elapsed + timeout`. Nothing checks `timeout` first. With `TimeSpan.FromMinutes(0)`, a handshake at 3 s sets fileDeadline to 3 s. The loop `continue`s, computes `remaining` as zero or less, and throws TimeoutException. The generic catch sees `ready` as true, labels the result FILE_TIMEOUT, and runs RecoverCoreAsync, which kills the worker and asks the session manager to recover. A negative value, including `Timeout.InfiniteTimeSpan` at -1 ms, behaves the same way. At the other end, `TimeSpan.MaxValue` makes the addition throw OverflowException. That lands in the same catch and comes back as SESSION_INTERRUPTED, again after a needless recovery. The coordinator passes `TimeSpan.FromMinutes(job.TimeoutMinutes)`, so a job configured with 0 minutes hits the first case on every file.

I want a non-positive limit rejected before `_gate.WaitAsync`. That way no worker is started, `LastBlockers` is not touched, and no recovery can be triggered by what is really a caller mistake. An `ArgumentOutOfRangeException` naming `timeout` is the ordinary .NET signal for this. I considered returning a failed ExportResult instead. That would need an error code the rest of the pipeline does not know, and it would also look like a genuine export failure in the coordinator's bookkeeping. I also considered clamping zero up to some minimum, but that would quietly invent a policy the caller never asked for. `ReadPdfPresetsAsync` always passes two minutes, so it is unaffected.

For the large end, I treat a limit that cannot be added to the elapsed time as "no practical limit". In that case `fileDeadline` becomes `TimeSpan.MaxValue`, which the loop already uses as its initial value. `remaining` then works out to `TimeSpan.MaxValue - watch.Elapsed`. That stays positive and never overflows, so the delay simply ticks at one second and progress keeps refreshing. The comparison `timeout >= TimeSpan.MaxValue - elapsed` is done on a single captured elapsed value, so the check and the sum agree.

Edge cases follow from this. `Timeout.InfiniteTimeSpan` is negative, so it is rejected rather than read as infinite. That is deliberate, because the progress text would otherwise print a negative minute count. One tick above zero is accepted and behaves as a tiny limit, as it does today. The validation runs before the gate, so a rejected call never holds the semaphore and never changes `LastCleanupSafe`. The startup deadline is left alone here, since `StartupTimeout` is internal and only adjusted by tests.

Tests should pin three things. Under the test transport, `ExportAsync` with `TimeSpan.Zero` throws ArgumentOutOfRangeException without starting the stand-in worker. With `TimeSpan.MaxValue`, the stand-in's successful reply comes back as a success rather than SESSION_INTERRUPTED. A normal one-minute call, like the existing worker host test, still succeeds unchanged.

@@ -94,6 +94,13 @@
 
     public async Task<ExportResult> ExportAsync(ExportRequest request, TimeSpan timeout, CancellationToken token)
     {
+        // A zero or negative per-file limit would expire the moment the handshake arrives and
+        // force a needless recovery, so it is rejected before the gate or the worker is touched.
+        // Timeout.InfiniteTimeSpan is negative and is rejected too; pass a large value instead.
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "单文件超时时间必须大于零");
+        }
         await _gate.WaitAsync(token);
         var ready = false;
         var watch = Stopwatch.StartNew();
@@ -152,7 +159,12 @@
                         ready = true;
                         // The per-file timeout starts at the handshake, so time spent launching
                         // Illustrator does not count against it.
-                        fileDeadline = watch.Elapsed + timeout;
+                        // A limit too large to add to the elapsed time means no practical limit;
+                        // adding it would overflow and be reported as a session interruption.
+                        var elapsed = watch.Elapsed;
+                        fileDeadline = timeout >= TimeSpan.MaxValue - elapsed
+                            ? TimeSpan.MaxValue
+                            : elapsed + timeout;
                         continue;
                     }
                     if (result.Success && !ready && !_testTransport) throw new IOException("Worker 未握手即返回导出成功");
